Sharing from Android breaks whenever there is no picture to attach. `ShowView` defaults its image to null, yet the Android path always writes the bytes to a file. A text-only share therefore fails before the share sheet ever opens. An empty array produces an empty image attachment.

On any platform other than iOS and Android, `ShowView` silently does nothing. Whoever set `SharingCompleteCallback` never hears back.

Wanted:
- Android should offer a plain-text share when no image bytes are given.
- Unsupported platforms should report a failed share at once, so callers are never left waiting.

`ShowView` takes a message and optional image data, with `bytes` defaulting to null and `width` and `height` to 0. So the signature invites a text-only call. The iOS branch passes everything straight to the native `showShareView`, and I leave it alone. The Android branch takes the image for granted. It builds `imagePath` under `Application.persistentDataPath`, makes sure the file exists, and then calls `File.WriteAllBytes(imagePath, bytes)`. With the default null, that call throws `ArgumentNullException` before the Java share class is reached. The caller gets an exception instead of a share sheet, and `SharingCompleteCallback` never runs.

With a zero-length array the call goes through, but the file is empty. The Java class is then handed a URI to an empty PNG, which is worse than no attachment at all.

The second gap is the shape of the platform test. There is an `if` for `IPhonePlayer` and an `else if` for `Android`, and nothing after them. In the editor or on a desktop build the call falls through silently. Code that sets `SharingCompleteCallback` and waits for it, for example to re-enable a share button, waits forever. The program does have such a caller: a host sets the callback to write the result to the console and then calls `ShowView` with a 64×64 buffer. On a platform that is neither iOS nor Android it currently prints nothing.

For the Android text case I considered reusing the Java share class with a null URI. I can't tell how that class treats a null `imageUri`, and its `Share` signature is a contract I should not lean on blindly. Android's own share intent does exactly what is needed, and it is reachable through the same `AndroidJavaObject` and `AndroidJavaClass` bridge the file already uses. So I build an `android.content.Intent` with the send action, type `text/plain` and the message as the text extra. I wrap it with `Intent.createChooser` and start it from the current activity. The action and extra keys go into constants next to the `DllImport` so the literal Android strings sit in one place. The chooser title is a plain "Share".

Both Android paths need the current activity. Today that is fetched inline through `com.unity3d.player.UnityPlayer`, with the class and the activity disposed by hand. I pull that into a small static helper that disposes the `UnityPlayer` class itself and returns the activity, and I use it in both places. The image path keeps disposing `context` after `CallStatic`, so its behaviour is unchanged.

Placement of the new check matters. I put it at the very top of the Android branch and return early when `bytes` is null or has length 0. That avoids re-nesting the whole existing image block, and it keeps the file write and URI parsing exactly as they are for real images. The existing comment about `File.Create` and `WriteAllBytes` stays true, because that code only runs when there are bytes to write.

Completion reporting differs between the two Android paths. The image path presumably gets its result back from the Java side through `SharingComplete` on this object's name, which is why `gameObject.name` is passed. The plain intent has no such hook, and a chooser started with `startActivity` reports nothing. So the text path calls `SharingComplete("true")` once the chooser has been launched. If any of the JNI calls throw an `AndroidJavaException`, it calls `SharingComplete("false")`. Here "true" means the sheet was opened, not that the user finished sharing. That is the most this route can know, and it should be documented rather than faked. For unsupported platforms a final `else` calls `SharingComplete("false")` right away. Routing it through `SharingComplete` keeps the existing rule that only the exact string "true" yields true, and reuses the null check on the callback.

Some examples. On Android, `ShowView("Hi")` today throws `ArgumentNullException` from `WriteAllBytes`, and nothing is shown. With the new code it opens the system chooser with "Hi" as plain text and invokes the callback with true. `ShowView("Hi", new byte[0])` today shares a URI to an empty `sharingImage.png`; it now takes the text route as well. `ShowView(text, new byte[64 * 64 * 4], 64, 64)` on Android still writes the 16384 bytes and calls the Java `Share` with the same arguments as before. The same call on a desktop or editor build today does nothing. It now fires the callback with false, so the console-writing host would print `SharingCompleteCallback(False)` if it runs on such a platform, which is probably the case.

The header comment describes the Android branch as always writing the image bytes, so I bring it in line: image bytes go through the file and the Java class, no bytes means a plain-text chooser, and other platforms report failure straight away. Public names stay as they are: `ShowView`, `SharedController`, `SharingCompleteCallback`, and the message name `SharingComplete` that native code sends to. Existing callers compile and behave as before wherever they hit iOS or Android with an image.

A test should pin down four things. On a non-mobile platform the callback fires exactly once with false, synchronously inside `ShowView`. A null or empty `bytes` on Android never touches `persistentDataPath`. An image share still produces the same `CallStatic` arguments. A JNI failure on the text route turns into a false result rather than an exception escaping `ShowView`.

@@ -1,7 +1,9 @@
 /*
  * Bridge to the platform share sheet, reachable through a static instance. On iOS ShowView calls a
- * native plugin function; on Android it writes the image bytes to a file in persistent storage and
- * passes a file URI, the current activity and this object's name to a Java share class.
+ * native plugin function; on Android, when image bytes are given, it writes them to a file in
+ * persistent storage and passes a file URI, the current activity and this object's name to a Java
+ * share class, and without bytes it opens the system chooser with the message as plain text (then
+ * reporting true once the chooser is launched). On any other platform it reports false straight away.
  * SharingComplete turns a result string into a bool for SharingCompleteCallback, true only for the
  * exact string "true".
  */
@@ -16,6 +18,9 @@
 	
 	[DllImport ("__Internal")]
 	private static extern void showShareView(string gameobjectName, string message, byte[] bytes, int width, int height, string gameObjectName);
+	
+	private const string IntentActionSend = "android.intent.action.SEND";
+	private const string IntentExtraText = "android.intent.extra.TEXT";
 	
 	private static ShareController sharedInstance;
 	
@@ -57,6 +62,14 @@
 		return sharedInstance;
 	}
 	
+	private static AndroidJavaObject CurrentActivity()
+	{
+		using (AndroidJavaClass UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+		{
+			return UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+	}
+	
 	public void ShowView(string message, byte[] bytes = null, int width = 0, int height = 0)
 	{
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
@@ -65,6 +78,13 @@
 		}
 		else if(Application.platform == RuntimePlatform.Android)
 		{
+			if(bytes == null || bytes.Length == 0)
+			{
+				// Nothing to attach: share the message alone instead of writing an empty image file.
+				ShareTextOnAndroid(message);
+				return;
+			}
+			
 			string imagePath = Path.Combine(Application.persistentDataPath, "sharingImage.png");
 			if(!File.Exists(imagePath))
 			{
@@ -79,16 +99,45 @@
 			AndroidJavaObject imageUri = AndroidUri.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
 			using (AndroidJavaClass sharedController = new AndroidJavaClass ("com.kashifcydafen.sharelib.ShareController"))
 			{
-				AndroidJavaClass UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject context = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+				AndroidJavaObject context = CurrentActivity();
 					
 				sharedController.CallStatic ("Share", message, imageUri, context, gameObject.name, imagePath);
 				context.Dispose();
-				UnityPlayer.Dispose();
 			}
 			imageUri.Dispose();
 			AndroidUri.Dispose();
 		}
+		else
+		{
+			// No share sheet on this platform; report failure so callers are not left waiting.
+			SharingComplete("false");
+		}
+	}
+	
+	private void ShareTextOnAndroid(string message)
+	{
+		try
+		{
+			using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent"))
+			{
+				intent.Call<AndroidJavaObject>("setAction", IntentActionSend).Dispose();
+				intent.Call<AndroidJavaObject>("setType", "text/plain").Dispose();
+				intent.Call<AndroidJavaObject>("putExtra", IntentExtraText, message).Dispose();
+				
+				using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+				using (AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intent, "Share"))
+				using (AndroidJavaObject context = CurrentActivity())
+				{
+					context.Call("startActivity", chooser);
+				}
+			}
+			// A plain chooser reports no result back, so "true" means the sheet was opened.
+			SharingComplete("true");
+		}
+		catch(AndroidJavaException)
+		{
+			SharingComplete("false");
+		}
 	}
 	
 }
